Every collectable item glows with the same pulse: one second in, one second out, up to full opacity, with no rest between pulses. Scene authors cannot make one item subtle and another urgent without touching code. Let the pulse's fade time, brightest opacity and rest between pulses be set per item in the Inspector. Items left alone must glow exactly as today, and stopping the glow during a rest should not have to wait the rest out.

The glow coroutine has its whole look written into it. The rate is fixed at 1, so each fade takes about a second, and the two Mathf.Lerp calls run between 0 and 1, so every pulse climbs to full opacity. As soon as one pulse ends the next begins, as long as glowEnabled is still true. SceneBundle keeps an array of these components, so a scene can hold several items, and today they all have to pulse alike whatever their size or background.

I want three serialized private fields next to itemID, since that is how the component already exposes a per-item value. Parameters on StartGlow would be the other route, but they would push a visual choice onto whoever starts the glow, while the choice belongs to the item. I express the speed as seconds per fade, not as a rate, because a designer thinks in durations; the coroutine derives the rate as 1 divided by that duration. A Range attribute starting at 0.1 keeps the Inspector from producing a zero divisor.

The defaults are a one second fade, a peak of 1 and a pause of 0. Scenes and prefabs saved before these fields exist carry no values for them, so Unity leaves the initializers in place and the rate is again 1. With a pause of 0 the waiting loop's condition is false at once, so it yields no additional frame and the pulses follow each other as they do now. For an item set to a 0.5 second fade and a peak of 0.6, the rate becomes 2: a quarter of a second into the fade in, ti is 0.5 and alpha is 0.3, where the present lines give ti 0.25 and alpha 0.25.

The pause needs the most care. A single WaitForSeconds would be shorter, but it would keep the coroutine alive for the full rest after the flag is cleared, and a glow started again in that window would then have two loops driving one sprite. Counting the time frame by frame while also testing glowEnabled lets the loop finish on the next frame. The rest sits after the fade out, so the sprite is already transparent and ending early causes no visible jump. The flag stays true during the rest, so the item should probably remain clickable while it is dark, which suits a glow that is only a hint; that is worth trying in a scene. The fade duration is read once when the glow starts, so changing it in play mode takes effect at the next start, while the peak and the pause apply immediately.

A play mode test should pin down that an untouched component still peaks at alpha 1 with no rest, that a peak of 0.6 is never exceeded, and that clearing the flag in a long pause ends the coroutine promptly with alpha 0.

@@ -18,6 +18,19 @@
     public SpriteRenderer glowImage;
 
     [SerializeField] private string itemID = string.Empty;
+
+    [Header("Glow pulse")]
+    [Tooltip("Seconds one fade takes. A pulse is a fade in followed by a fade out.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float glowFadeDuration = 1f;
+
+    [Tooltip("Alpha of the glow sprite at the brightest point of a pulse.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float glowPeakAlpha = 1f;
+
+    [Tooltip("Seconds the glow stays transparent between two pulses.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float glowPause = 0f;
 
     void Start()
     {
@@ -106,8 +119,8 @@
 
     IEnumerator StartGlowAnimation()
     {
-        // At rate 1 each fade takes about one second, so a full pulse lasts about two seconds.
-        float rateInit = 1;
+        // Each fade takes about glowFadeDuration seconds, so a full pulse lasts about twice that.
+        float rateInit = 1 / glowFadeDuration;
         float ti = 0;
         while (glowEnabled)
         {
@@ -115,7 +128,7 @@
             while (ti < 1)
             {
                 ti += Time.deltaTime * rateInit;
-                glowImage.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, ti));
+                glowImage.color = new Color(1, 1, 1, Mathf.Lerp(0, glowPeakAlpha, ti));
                 yield return null;
             }
 
@@ -123,7 +136,15 @@
             while (ti < 1)
             {
                 ti += Time.deltaTime * rateInit;
-                glowImage.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, ti));
+                glowImage.color = new Color(1, 1, 1, Mathf.Lerp(glowPeakAlpha, 0, ti));
+                yield return null;
+            }
+
+            // The flag is checked every frame here, so a stopped glow does not sit out the pause.
+            float waited = 0;
+            while (glowEnabled && waited < glowPause)
+            {
+                waited += Time.deltaTime;
                 yield return null;
             }
         }
